Building the grid layout is one long routine that mixes the grid's own properties, the selection column's settings and the surrounding container table. The container is opened under one condition and closed under a second copy of it much further down, so changing one side alone produces unbalanced markup. Please restructure this so each concern stands on its own, the table cannot be left half open, and another side control can be placed beside the grid without touching two distant spots. The generated markup must stay exactly as it is today, including attribute order, cell order and line breaks.

GridWebForm does several jobs in one body. It fills a dictionary with grid attributes, fills a second dictionary for the selection column, opens a container table when check-all or the order-by control is wanted, writes the grid, and closes the table. All of it shares one StringBuilder called result, so the shape of the output only becomes clear after following every branch to the end.

The container is the weakest part. It opens under HasMultipleSelectionCheckAll() || this.ShouldGenerateOrderByUserControl(), and the same expression is written out again after EndGrid to decide whether to close it. The comment at the opening warns that both must agree or the markup is unbalanced. Today they do agree, so I see no wrong output to fix; what I see is a rule that only a comment protects.

The cells add a second layer. The opening branch starts a cell, and if check-all is on it writes the checkbox, ends that cell and begins another for the grid. The closing branch may end the grid's cell and begin one more for the order-by control, then ends whichever cell happens to be open. No single place owns a cell from beginning to end, so a new side control would mean reasoning about which cell is open at that moment.

The properties have a milder version of the same trouble. The row selection branch sets Sortable to false on the grid and, in the same breath, puts ColAutoResize and ColWidth into columnControlProperties, which is used only much later, when ItemSelected is written. Two facts about two different things sit together because they share a condition, and the reader has to carry the second dictionary through everything in between.

The smallest remedy would be to store the container condition in a local and test that local twice. That stops the two expressions drifting apart, but the open and close calls would still be far from each other, and the end-cell and begin-cell juggling would remain. I prefer a structure where the pairing is a matter of form and not of discipline.

So I make GridWebForm a composition. It asks once whether check-all and order-by are wanted, gets the complete grid as a string, and returns that string at once when neither is wanted. Otherwise it opens the table and row, appends the cells from left to right, and closes row and table in the same straight run of code. AppendContainerCell writes BeginCell, the content and EndCell together, so a cell can never be left open by a branch.

The grid itself goes into BuildGridMarkup, which keeps the existing sequence: BeginGrid, the optional ItemSelected variable, the child columns, EndGrid. The selection column's dictionary now comes into being inside the branch that emits that column, beside its only use. The width of 20 and the disabled auto-resize are then read where they take effect, and a grid without row selection never creates that dictionary at all.

BuildGridProperties assembles the attributes and hands sorting, drag and drop, and data source to small methods that fill the same dictionary. The order of the calls matters: the attributes are probably written in the order in which they were added, so I keep Sortable first, then SflRender, AllowSelection, the drag and drop keys, and last SdtColMember or ControlBaseTable. The initial capacity becomes 6, since the last two exclude each other by GridType; that is only a size hint and has no effect on the contents.

Line breaks need care. Today every piece goes through AppendLine, so the grid string ends with a newline after EndGrid. If the cell helper used AppendLine for its content, a wrapped grid would gain an empty line. I therefore let AppendContainerCell append its content as it is and expect it to carry its own line end. The grid already does, while the check-all and order-by pieces add Environment.NewLine, the same terminator AppendLine uses.

Take a grid with check-all on and order-by off. The present code yields table, row, cell, checkbox, end cell, cell, grid, end cell, end row, end table. The new code appends a whole cell with the checkbox and then a whole cell with the grid, between the same table and row calls, and each of those items still ends its line once. The text is the same; only the reason it balances is different.

With both controls off, the present code skips both container branches and returns just the grid, and the new code returns the grid string before any table is begun. With only order-by on, both versions give two cells, the grid and then the gxK2BOrderBy element, whose attributes I leave as they are, down to the space before the equals sign after ControlName and the escaped ampersands. With both on there are three cells: check-all, grid, order-by.

One thing does move: the grid is now built before the table's control name and the check-all variable name are looked up, whereas today those lookups come first. GetControlName and GetVariableName are probably plain template lookups, so this should not affect the text, but it is worth confirming that neither hands out names or numbers by order of call. The two questions about check-all and order-by are also each asked once per build, which is harmless if they only read the node's options, as their names suggest.

The new methods are private, and the signature of GridWebForm stays as it is, so code that overrides or calls it has nothing to adapt. The comment above it says the three arguments go straight to BeginGrid, which stops being literally true once they pass through another method, so I reword it to say they arrive there unchanged. The remark about the dictionary's capacity goes too, because it describes the old size.

A test should compare the full string, not fragments, for the four combinations of check-all and order-by, since cell order and line ends are what this restructuring could disturb. I would add a case with row selection, checking that Sortable is false and that ItemSelected comes first with ColAutoResize false and ColWidth 20. One SDT grid and one base-table grid would pin the position of the last attribute. Strings captured from the present behaviour serve as the expected values.

@@ -71,25 +71,64 @@
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
 
-		// The orders, conditions and maxRows arguments go straight to BeginGrid; the result is the
+		// The orders, conditions and maxRows arguments reach BeginGrid unchanged; the result is the
 		// full markup string, including any container table around the grid.
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			// The cast requires Part to be a FormDesignerPart, since the sorting flags and CSS
 			// classes used below come from its settings.
 			WebPanelDesignerSettings webpanelDesignerSettings = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			bool includeCheckAll = HasMultipleSelectionCheckAll();
+			bool includeOrderBy = this.ShouldGenerateOrderByUserControl();
+			string gridMarkup = BuildGridMarkup(webFormPart, webpanelDesignerSettings, orders, conditions, maxRows);
+			// Without side controls the grid stands alone, with no container table around it.
+			if (!includeCheckAll && !includeOrderBy)
+			{
+				return gridMarkup;
+			}
 			StringBuilder result = new StringBuilder();
-			// The capacity of 2 is only an initial size; the grid dictionary can hold up to seven
-			// entries when most options are on.
-			Dictionary<string, object> gridAttributesProperties = new Dictionary<string, object>(2);
-			Dictionary<string, object> columnControlProperties = new Dictionary<string, object>(2);
+			result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(this.GetControlName("TableGridContainer"), webpanelDesignerSettings.GridContainerTableClass));
+			result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
+			// The cells of the single row, from left to right: check-all, grid and order-by.
+			if (includeCheckAll)
+			{
+				AppendContainerCell(result, Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.CheckAll(this.GetVariableName("CheckAll"), webpanelDesignerSettings.CheckAllControlClass) + Environment.NewLine);
+			}
+			AppendContainerCell(result, gridMarkup);
+			if (includeOrderBy)
+			{
+				AppendContainerCell(result, BuildOrderByMarkup());
+			}
+			result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndRow());
+			result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
+			return result.ToString();
+		}
+
+		// Collects the attributes of the grid element. The order of the additions is kept stable
+		// because the attributes are handed to BeginGrid in this same dictionary.
+		private Dictionary<string, object> BuildGridProperties(WebPanelDesignerSettings webpanelDesignerSettings)
+		{
+			Dictionary<string, object> gridAttributesProperties = new Dictionary<string, object>(6);
+			AddSortingProperties(gridAttributesProperties, webpanelDesignerSettings);
+			if (CustomRender != null)
+			{
+				gridAttributesProperties.Add("SflRender", CustomRender.Name);
+			}
+			// AllowSelection is always written, whether true or false, while the drag and drop
+			// keys are added only when true.
+			gridAttributesProperties.Add("AllowSelection", AllowSelection);
+			AddDragAndDropProperties(gridAttributesProperties);
+			AddDataSourceProperties(gridAttributesProperties);
+			return gridAttributesProperties;
+		}
+
+		private void AddSortingProperties(Dictionary<string, object> gridAttributesProperties, WebPanelDesignerSettings webpanelDesignerSettings)
+		{
 			// Row selection takes precedence over both sorting settings: the grid becomes
-			// unsortable and the selection column gets a fixed width of 20 with auto-resize off.
+			// unsortable.
 			if (ShouldIncludeRowSelection())
 			{
 				gridAttributesProperties.Add("Sortable", false);
-				columnControlProperties.Add("ColAutoResize", false);
-				columnControlProperties.Add("ColWidth", 20);
 			}
 			else if (webpanelDesignerSettings.DisableGridSorting)
 			{
@@ -99,13 +138,10 @@
 			{
 				gridAttributesProperties.Add("Sortable", webpanelDesignerSettings.GridSortable);
 			}
-			if (CustomRender != null)
-			{
-				gridAttributesProperties.Add("SflRender", CustomRender.Name);
-			}
-			// AllowSelection is always written, whether true or false, while the drag and drop
-			// keys below are added only when true.
-			gridAttributesProperties.Add("AllowSelection", AllowSelection);
+		}
+
+		private void AddDragAndDropProperties(Dictionary<string, object> gridAttributesProperties)
+		{
 			// Multiple-selection drag-and-drop turns on both drag and drop; otherwise each follows
 			// its own flag, and the if/else ensures no key is added twice, which Dictionary.Add
 			// would reject.
@@ -125,6 +161,10 @@
 					gridAttributesProperties.Add("AllowDrop", true);
 				}
 			}
+		}
+
+		private void AddDataSourceProperties(Dictionary<string, object> gridAttributesProperties)
+		{
 			// Only SDT grids get SdtColMember, and only base-table grids with a BaseTrn get
 			// ControlBaseTable, so at most one of the two is added.
 			if (this.GridType == BaseGridNode.GridType_Enum.SDTGrid)
@@ -135,53 +175,48 @@
 			{
 				gridAttributesProperties.Add("ControlBaseTable", BaseTrn.GetBaseTable(this.Part.Model));
 			}
-			// The container table opens here and must close under the same condition below, or the
-			// markup is unbalanced; with check-all and order-by both on, the row holds three
-			// cells: check-all, grid and order-by.
-			if (HasMultipleSelectionCheckAll() || this.ShouldGenerateOrderByUserControl())
-			{
-				result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(this.GetControlName("TableGridContainer"), webpanelDesignerSettings.GridContainerTableClass));
-				result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
-				result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-				// The check-all cell is closed right away and a new cell opened, so the grid
-				// always lands in its own cell after the checkbox.
-				if (HasMultipleSelectionCheckAll())
-				{
-					result.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.CheckAll(this.GetVariableName("CheckAll"), webpanelDesignerSettings.CheckAllControlClass));
-					result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
-					result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-				}
-			}
+		}
+
+		// Emits the grid element alone, from BeginGrid to EndGrid, ending with a line break.
+		private string BuildGridMarkup(WebFormPart webFormPart, WebPanelDesignerSettings webpanelDesignerSettings, string orders, string conditions, int maxRows)
+		{
+			StringBuilder result = new StringBuilder();
+			Dictionary<string, object> gridAttributesProperties = BuildGridProperties(webpanelDesignerSettings);
 			result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginGrid(this.GetControlName("Grid"), this.GetControlId().ToString(), conditions, orders, maxRows, Jalnora.Genexus.Common.Properties.HTMLSFL.BackColorStyle_Enum.Uniform, 1, 0, gridAttributesProperties));
 			// The ItemSelected variable is emitted before the regular columns, making it the
 			// grid's first column, and it is the only user of columnControlProperties.
 			if (ShouldIncludeRowSelection())
 			{
+				// The selection column has a fixed width of 20 with auto-resize off.
+				Dictionary<string, object> columnControlProperties = new Dictionary<string, object>(2);
+				columnControlProperties.Add("ColAutoResize", false);
+				columnControlProperties.Add("ColWidth", 20);
 				result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableName("ItemSelected"), string.Empty, string.Empty, true, null, columnControlProperties));
 			}
 			// Column markup is delegated to the child GridColumnsNode, which receives the same web
 			// form part.
 			result.AppendLine(base.GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
 			result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndGrid());
-			// When only check-all is on, this branch just closes the grid cell, row and table;
-			// with order-by on, a further cell holding the order-by control is opened first.
-			if (HasMultipleSelectionCheckAll() || this.ShouldGenerateOrderByUserControl())
-			{
-				if (this.ShouldGenerateOrderByUserControl())
-				{
-					result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
-					result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-					// The "&amp;" is the escaped ampersand that marks the following name as a
-					// variable reference inside the attribute value.
-					result.AppendLine(string.Concat(
-						"<gxK2BOrderBy ControlName =\"", this.GetControlName("OrderByUC"), "\" GridOrders=\"&amp;", GetVariableName("GridOrders"),
-						"\" SelectedOrderBy=\"&amp;", GetVariableName("SelectedOrderBy"), "\" />"));
-				}
-				result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
-				result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndRow());
-				result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
-			}
 			return result.ToString();
+		}
+
+		// Emits the order-by user control, ending with a line break.
+		private string BuildOrderByMarkup()
+		{
+			// The "&amp;" is the escaped ampersand that marks the following name as a
+			// variable reference inside the attribute value.
+			return string.Concat(
+				"<gxK2BOrderBy ControlName =\"", this.GetControlName("OrderByUC"), "\" GridOrders=\"&amp;", GetVariableName("GridOrders"),
+				"\" SelectedOrderBy=\"&amp;", GetVariableName("SelectedOrderBy"), "\" />", Environment.NewLine);
+		}
+
+		// Writes one whole cell of the container row, so no caller can leave a cell open. The
+		// content is appended as it is and must already end with a line break.
+		private static void AppendContainerCell(StringBuilder result, string content)
+		{
+			result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
+			result.Append(content);
+			result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
 		}
 		
 		// string.Equals on two strings is ordinal and case-sensitive, so only the exact name
